Portal pages can push back a user's session expiry only by supplying a sign-in cookie object and an email address, and they get nothing back. A page that offers "stay signed in" or shows a countdown cannot tell how many seconds the user now has, or whether there was still a session to prolong.

Let a page prolong the session of the current request directly, either by the customer's normal timeout or by a chosen number of seconds. It should learn the time granted, or that nothing was prolonged. Existing callers must see no difference, and the cookie should stay untouched.

Today the only public way here to move a session's expiry is UpdateLogoutTime. It takes a PortalAuthenticationCookie and an email address, looks up the session whose id is in the cookie, works out the number of seconds and passes it to UpdateExpiration. It is void, and so are both early returns. A caller therefore sees the same thing when the expiry moved, when the cookie held no user info, and when the session had already gone.

That is awkward for a page with a "stay signed in" button. The length of the extension is worked out inside the method: with a negative remainingSeconds it becomes the customer's SessionTimeoutMinutes, or 30 when none is cached, times 60. That figure is exactly what a countdown needs, and it is thrown away once UpdateExpiration has been called. A page that repeated the calculation would need the customer id and its own copy of the fallback, and the two could drift apart.

I want one call that works on the current request and reports its outcome, so I add ExtendSession. It reads the cookie through FromCurrentRequest, applies the expiry and returns a nullable int. Null means nothing was prolonged, and a number is the seconds passed to UpdateExpiration. I prefer null to a sentinel such as -1, because -1 already means "use the customer's timeout" as an argument, and giving it a second meaning as a result invites mistakes. Zero will not do either, since it is a legitimate request to let the session run out at once.

The obvious alternative is to make UpdateLogoutTime itself return the value. It is public, and changing its return type would break any assembly compiled against the void version, as well as code that hands it over as an Action-style delegate. It would also still demand an email address that the lines I am reworking never read. So I keep its signature and default exactly as they are and move the work into a private ApplyExpiration, which both public methods call. The timeout rule then still lives in one place.

Take a customer whose timeout is 20 minutes. UpdateLogoutTime with the default -1 sends 1200 to UpdateExpiration today and returns nothing; it will do the same afterwards. ExtendSession() for that user sends 1200 as well and returns 1200. With no cached customer value, both send 30 * 60, which is 1800, and ExtendSession returns 1800. ExtendSession(300) sends and returns 300. If the session is gone, UpdateLogoutTime still quietly does nothing, while ExtendSession returns null and the page can send the user to sign in.

ExtendSession leaves the cookie alone: it never calls Save. That matches UpdateLogoutTime, which changes only the server session, and it avoids writing a cookie during what may be a background request. If the ticket in the cookie carries an earlier expiry of its own, prolonging the session will not lengthen that ticket. Whether the two limits can diverge in practice still has to be checked where the cookie is built, but it is no different for callers of UpdateLogoutTime, so I only state it in the summary.

I make ExtendSession virtual, like SignOut beside it, so that a replacement instance can override it. The helper stays private, because a second overridable point would let the two public methods behave differently. If UpdateExpiration throws, the exception passes through as it does now, and the value is returned only after that call has completed, so a number never stands for an extension that failed.

Tests should pin down four results of ExtendSession: null without user info, null when the session lookup finds nothing, the customer's timeout in seconds for the default argument, and the given number for zero and for a positive value. In the null cases UpdateExpiration must not be called. One more test should confirm that UpdateLogoutTime still passes 1200 for a 20 minute timeout, since its body now goes through the shared helper.

@@ -3,7 +3,8 @@
  * server session's expiry in step with it. The static Instance can be replaced within the
  * assembly, and the virtual methods can be overridden. Sign-in creates and saves the cookie, then
  * pushes the session expiry. Sign-out deletes the session named in the cookie, then removes the
- * cookie and runs the general logout.
+ * cookie and runs the general logout. ExtendSession restarts the expiry of the current request's
+ * session and returns the seconds granted, without touching the cookie.
  */
 using CymeVik.Business.Security;
 using CymeVik.Business.Services;
@@ -46,6 +47,23 @@
             cookie.Save();
         }
 
+        /// <summary>
+        /// Restarts the expiry of the session named in the current request's cookie. Only the server
+        /// session changes; the cookie is not saved again.
+        /// </summary>
+        /// <param name="remainingSeconds">
+        /// The seconds the session has left from now. A negative value means the customer's session
+        /// timeout; zero or more is used as given.
+        /// </param>
+        /// <returns>
+        /// The seconds granted, or null when there is no readable ticket or the session is gone.
+        /// </returns>
+        public virtual int? ExtendSession(int remainingSeconds = -1)
+        {
+            PortalAuthenticationCookie cookie = PortalAuthenticationCookie.FromCurrentRequest();
+            return ApplyExpiration(cookie, remainingSeconds);
+        }
+
         public virtual void SignOut()
         {
             // The session id comes from the cookie, so the session is deleted only when a readable
@@ -61,16 +79,25 @@
 
         public void UpdateLogoutTime(PortalAuthenticationCookie cookie, string emailAddress, int remainingSeconds = -1)
         {
-            // Returns without change when there is no user info or the session no longer exists.
+            ApplyExpiration(cookie, remainingSeconds);
+        }
+
+        /// <summary>
+        /// Sets the expiry of the session named in the cookie and returns the seconds applied, or
+        /// null when nothing was changed.
+        /// </summary>
+        private static int? ApplyExpiration(PortalAuthenticationCookie cookie, int remainingSeconds)
+        {
+            // Returns null without change when there is no user info or the session no longer exists.
             if (cookie.UserInfo == null)
             {
-                return;
+                return null;
             }
 
             var session = ServiceLocator<ISessionServices>.Instance.Get(cookie.UserInfo.SessionId, null);
             if (session == null)
             {
-                return;
+                return null;
             }
 
             // A negative value, such as the default -1, means use the customer's session timeout,
@@ -82,6 +109,7 @@
             }
 
             ServiceLocator<ISessionServices>.Instance.UpdateExpiration(session.SessionId, remainingSeconds, null);
+            return remainingSeconds;
         }
     }
 }
